A select window always opens with its first option highlighted, because showing it resets the selection to the start every time. Callers that want a different default, such as "No" in a yes/no prompt or the last-used entry in a list, have no way to ask for it. They would have to reach past the adapter into the rendering window after showing it. It should be possible to choose which option is highlighted when the window is shown, both for windows built through the field renderer and for wrapped ones. An out-of-range choice should quietly fall back to the first option, and today's behaviour should stay the default.

Right now `Show` sets `selectWindow.CurrentIndex = 0` and then makes the window visible. The comment above it says outright that each Show starts with the first option selected. `SelectedIndex` only has a getter that reads `CurrentIndex` back, so the adapter gives no supported way to start anywhere else. A caller that sets `CurrentIndex` on the underlying view before calling `Show` has that value overwritten. Setting it afterwards works, but only for callers that hold the view, and only by going around the interface.

I want the starting option to be a setting on the adapter that `Show` honours. A private `initialIndex` field backs a public `InitialIndex` property. It defaults to 0, so every existing caller sees exactly what it sees today. For the renderer-built case I also add a constructor that takes the initial index. It chains to the existing `(fieldRenderer, number)` constructor, so the window is still created at the same fixed rectangle and still removed from the renderer on `Close`. The wrapping constructor needs no change, because the property can be set afterwards.

One alternative is to add a setter to `SelectedIndex` and let callers set it after `Show`. That leaves the visible reset to 0 in place. It also means each caller has to remember the right order of calls. Another is to drop the reset and keep whatever `CurrentIndex` was last. That changes behaviour for everyone, and it can leave a stale index when a window is reused with fewer options. A stored starting index that `Show` applies is the smallest change that keeps the default intact.

The bounds check belongs in `Show`, not in the property setter. The option count is `selectWindow.SelectionSize`, and the value that matters is the one in force when the window appears. So the setter stores any int, and `Show` applies it only when `-1 < initialIndex && initialIndex < selectWindow.SelectionSize`. Otherwise it falls back to 0. This matches how `SetOption` treats indexes: values outside 0 to SelectionSize - 1 are ignored rather than thrown on. I rewrite the comment in `Show` so it no longer claims the first option is always chosen.

Two examples. A window built with `number` 2 and shown without touching anything gets `CurrentIndex` 0 today, and still 0 afterwards, because `initialIndex` is 0 and 0 is in range. The same window built through the new constructor with an initial index of 1 gets 0 under the present lines and 1 under the new ones. If the initial index is 5, or -1, against a `SelectionSize` of 2, the check fails and `Show` sets 0, the same as today.

There is one caveat for wrapped menu windows. The menu adapter appears to create a fresh `SelectWindowImpl` every time its main or sub window is requested. A starting index set on one of those wrappers therefore only applies if the same wrapper instance is the one shown. Storing the value on the view itself would avoid that, but the view is a rendering-library type and I should not extend it from here. I leave this as it is and describe the property as a per-adapter setting.

Nothing else in the file has to change. `Close` still hides the window and removes it from the renderer when one is present. `SelectNext`, `SelectPrevious` and `Rect` are untouched. The existing two-argument constructor and the wrapping constructor keep their signatures, so the engine and menu adapters compile and behave as before.

A test should cover four cases on a window with a known `SelectionSize`. With no initial index set, `Show` leaves `SelectedIndex` at 0. With an in-range value, `SelectedIndex` equals that value straight after `Show`. Values equal to `SelectionSize` or negative fall back to 0. Calling `SelectNext` and then `Show` again resets to the configured index, not to the last selection.

@@ -12,6 +12,9 @@
     {
         private UI.Renderers.FieldRenderer fieldRenderer;
         private SelectWindowView selectWindow;
+        // Option selected by Show; Show falls back to the first option when this is outside
+        // 0 to SelectionSize - 1.
+        private int initialIndex;
         public SelectWindowView SelectWindow
         {
             get { return selectWindow; }
@@ -25,6 +28,16 @@
         {
             this.fieldRenderer = fieldRenderer;
             selectWindow = this.fieldRenderer.CreateSelectWindow(number, 128, 256, 192, 128);
+        }
+
+        /// <summary>
+        /// Creates a window like the constructor above, with Show starting at initialIndex
+        /// instead of the first option.
+        /// </summary>
+        public SelectWindowImpl(UI.Renderers.FieldRenderer fieldRenderer, int number, int initialIndex)
+            : this(fieldRenderer, number)
+        {
+            this.initialIndex = initialIndex;
         }
 
         /// <summary>
@@ -57,10 +70,28 @@
             get { return selectWindow.CurrentIndex; }
         }
 
+        /// <summary>
+        /// Option that Show selects. Values outside 0 to SelectionSize - 1 at the time of Show
+        /// make it select the first option instead.
+        /// </summary>
+        public int InitialIndex
+        {
+            get { return initialIndex; }
+            set { initialIndex = value; }
+        }
+
         public void Show()
         {
-            // Each Show starts with the first option selected.
-            selectWindow.CurrentIndex = 0;
+            // Each Show starts with the InitialIndex option selected, or the first option when
+            // InitialIndex is outside 0 to SelectionSize - 1.
+            if (-1 < initialIndex && initialIndex < selectWindow.SelectionSize)
+            {
+                selectWindow.CurrentIndex = initialIndex;
+            }
+            else
+            {
+                selectWindow.CurrentIndex = 0;
+            }
             selectWindow.Visible = true;
         }
 
